The delivery time in the delivery list always comes out as a bare minute count. Long trips read as "65 Minutos" or "120 Minutos", and a single minute shows as "1 Minutos". The text should switch to hours once the time reaches an hour and use the singular for exactly one hour or minute. Short plural values such as "2 Minutos" should stay as they are.

Today `DeliveryTime` treats `Tempo_entrega` as seconds. It takes `TimeSpan.FromSeconds(...).TotalMinutes`, truncates it to an int and formats it as "{0} Minutos". The count never rolls over into hours, and "Minutos" is used whatever the number. A 3900-second delivery reads "65 Minutos", 7200 reads "120 Minutos", and 60 reads "1 Minutos". The property is marked `JsonIgnore` and exists only for display, so improving the wording cannot touch anything a server or saved data depends on.

I want to keep the truncation to whole minutes, because that is how the value is read now and the list already relies on it. Below 60 minutes the text stays as it is, apart from the singular. From 60 on I split the total into hours and leftover minutes. When the leftover is zero I show only the hours. Otherwise I join the two parts with " e ". So 3900 becomes "1 Hora e 5 Minutos", 7200 becomes "2 Horas", 150 still gives "2 Minutos", and 60 gives "1 Minuto".

The singular/plural choice happens in three spots, so I put it in one small private static helper at the end of the class. It takes a value and a unit word and appends "s" unless the value is exactly 1. A `TimeSpan` custom format string would also work for the hour split, but it has no notion of Portuguese plurals. It would also need escaping for the literal words, which is clumsier than plain integer division and modulo on the minute total. I keep the helper private so nothing outside the class gains a new surface. The `TipoPacote` switch shows the file already builds display text with plain string logic, so this fits the style. The existing comment in the getter describes only the minute case, so I rewrite it to cover the hour form.

On edge cases: zero seconds still gives "0 Minutos", because only exactly 1 is singular. A negative `Tempo_entrega`, if it ever appears, stays below 60 and goes through the minute branch as before. So -150 still prints "-2 Minutos", and -60 prints "-1 Minutos", unchanged. Fractional leftovers such as 3959 seconds truncate to 65 minutes and read "1 Hora e 5 Minutos". Nothing else in the class reads `DeliveryTime`, and the bindings probably only show it as text, so no other member needs to change.

A test should pin down 150 → "2 Minutos" (unchanged), 60 → "1 Minuto", 3600 → "1 Hora", 3900 → "1 Hora e 5 Minutos", 7260 → "2 Horas e 1 Minuto" and 0 → "0 Minutos". That covers both branches and both singular cases.

@@ -32,8 +32,20 @@
             get
             {
                 // Tempo_entrega is read as seconds and truncated to whole minutes, so 150 becomes
-                // "2 Minutos".
-                return string.Format("{0} Minutos", (int)TimeSpan.FromSeconds(Tempo_entrega).TotalMinutes);
+                // "2 Minutos". From one hour on the hours are shown apart, so 3900 becomes
+                // "1 Hora e 5 Minutos" and 7200 becomes "2 Horas"; exactly 1 uses the singular.
+                int totalMinutos = (int)TimeSpan.FromSeconds(Tempo_entrega).TotalMinutes;
+                if (totalMinutos < 60)
+                {
+                    return FormatUnidade(totalMinutos, "Minuto");
+                }
+                int horas = totalMinutos / 60;
+                int minutos = totalMinutos % 60;
+                if (minutos == 0)
+                {
+                    return FormatUnidade(horas, "Hora");
+                }
+                return FormatUnidade(horas, "Hora") + " e " + FormatUnidade(minutos, "Minuto");
             }
         }
         [JsonIgnore]
@@ -111,5 +123,11 @@
                 }
             }
         }
+
+        private static string FormatUnidade(int valor, string unidade)
+        {
+            // Only exactly 1 takes the singular; 0 and negatives stay plural.
+            return string.Format("{0} {1}", valor, valor == 1 ? unidade : unidade + "s");
+        }
     }
 }
